Coins currently arrive on a perfectly fixed beat: one spawn at scene start, then one every delayTimer seconds, give or take a frame. Once a player has driven for a few seconds, the rhythm is obvious and the track feels mechanical.

I'd like an inspector option, delayJitter, that adds a random extra of up to that many seconds to each wait between coins, so the spacing varies.

With the option left at zero, or set below zero, everything should behave exactly as it does today. That includes the sequence of random spawn rolls, so existing scenes and tests see no difference.

At the moment the generator keeps a single countdown, `timer`. `Update` subtracts `Time.deltaTime` from it. When it drops below zero, the generator rolls `Random.Range(1, 12)`, instantiates the matching prefab in one of the five lanes and sets `timer = delayTimer` inside the chosen case. `Start` does the same roll once and also resets the timer in every case. So the gap between two coins is always `delayTimer` plus whatever fraction of a frame went past zero. The comment above the countdown says as much. Nothing in the class can vary the spacing, and that is the gap I want to fill.

My plan is a new public float, `delayJitter`, next to `delayTimer`. It defaults to zero, like any unassigned serialized float. A small private helper returns the delay to use next. That is `delayTimer + Random.Range(0f, delayJitter)` when `delayJitter > 0f`, and plain `delayTimer` otherwise. Every `timer = delayTimer;` inside the two switch tables becomes a call to that helper, eleven in `Start` and eleven in `Update`. The first spawn's wait and all later waits then follow the same rule.

There are other ways to do this. One is to add the jitter once after each switch, for example `timer += Random.Range(...)` below the `switch` in `Update`. That would leave the case bodies saying one thing while the timer ends up as another, which is confusing to read. It would also have to be repeated in `Start`. Another is to fold both tables into one spawn method. That is a worthwhile cleanup, but it is a different job and would reshape the whole file for a one-field option.

Routing every reset through a single helper keeps the rule in one spot. The duplicated tables stay as they are, and only their reset line changes. I leave the bare `timer = delayTimer;` at the top of `Start` alone. Every roll from 1 to 11 hits a case that overwrites it, so it never decides a wait.

The guard on `delayJitter > 0f` does two jobs. First, a negative value is treated as "no jitter" instead of producing `Random.Range(0f, -x)`, which could shorten the delay below `delayTimer`. Second, and more important, with no jitter the helper draws no random number at all. `Random.Range(0f, 0f)` would return 0, but it would still advance Unity's random state. That would change which lane and prefab the following `Random.Range(1, 12)` rolls pick. Skipping the draw keeps the sequence of spawns the same for anyone who never touches the new field. The example scene sets only `delayTimer = 1.5f` and three prefabs, and the track test reads `coin[0]`. Neither depends on the new field, so both keep working unchanged.

The float overload of `Random.Range` includes both ends. The extra therefore falls in [0, delayJitter], and I state it that way in the new field's summary and the helper's summary. The timer is still set rather than added to, so time past zero is still dropped. The comment in `Update` that gives the 1 s example needs rewording, because the reset no longer goes straight to `delayTimer` and the example only holds with no jitter. The file header also says coins come "each time delayTimer seconds run out", which stops being exact. I reword it to mention the random extra.

Two examples, using the values from the example scene. With `delayTimer` 1.5 and `delayJitter` left at 0, the present code waits 1.5 s plus up to a frame between coins, and the new code does exactly the same through the same rolls. With `delayTimer` 1.5 and `delayJitter` 1, the present code has no such option and still waits 1.5 s every time. The new code waits somewhere between 1.5 s and 2.5 s plus up to a frame, with a fresh draw after every spawn, including the one in `Start`.

A test should pin down two things. With `delayJitter` at 0, the seeded spawn sequence and spacing match today's. With a positive jitter and a fixed seed, every gap lies within [delayTimer, delayTimer + delayJitter] plus one frame, and the gaps are not all equal. A third check would set a negative jitter and assert that it behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Spawns one coin prefab ahead of the player at z = 375 when the scene starts, then again each
- * time delayTimer seconds run out. Each spawn rolls one of eleven equally likely cases. Each case
+ * time the delay runs out: delayTimer seconds, plus a random extra of up to delayJitter seconds
+ * when that is above zero. Each spawn rolls one of eleven equally likely cases. Each case
  * pairs a prefab from coin with a lane at x = -6, -3, 0, 3 or 6, the same lanes the player car
  * stops on.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public GameObject[] coin;
     public float delayTimer;
+    /// <summary>
+    /// Upper bound in seconds of a random extra added to each delay. 0 or less keeps every delay at
+    /// exactly delayTimer.
+    /// </summary>
+    public float delayJitter;
     private float timer;
     /// <summary>
     /// Fixed spawn points: only x differs, with y at 0 and z at 375.
@@ -36,57 +42,72 @@
         {
             case 1:
                 Instantiate(coin[0], coinPos1, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 2:
                 Instantiate(coin[0], coinPos2, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 3:
                 Instantiate(coin[0], coinPos3, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 4:
                 Instantiate(coin[0], coinPos4, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 5:
                 Instantiate(coin[0], coinPos5, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 6:
                 Instantiate(coin[1], coinPos1, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 7:
                 Instantiate(coin[1], coinPos2, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 8:
                 Instantiate(coin[1], coinPos3, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 9:
                 Instantiate(coin[2], coinPos1, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 10:
                 Instantiate(coin[2], coinPos4, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
             case 11:
                 Instantiate(coin[2], coinPos5, Quaternion.identity);
-                timer = delayTimer;
+                timer = NextDelay();
                 break;
         }
 
     }
 
+    /// <summary>
+    /// Seconds until the next spawn: delayTimer, plus a uniform extra in [0, delayJitter] when
+    /// delayJitter is above zero. With no jitter no random number is drawn, so the spawn rolls
+    /// stay as they were.
+    /// </summary>
+    private float NextDelay()
+    {
+        if (delayJitter > 0f)
+        {
+            return delayTimer + Random.Range(0f, delayJitter);
+        }
+        return delayTimer;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The reset sets the timer to delayTimer instead of adding to it, so time past zero is
-        // dropped; with delayTimer 1, spawns land about 1 s plus up to one frame apart.
+        // The reset sets the timer to a fresh delay from NextDelay instead of adding to it, so time
+        // past zero is dropped; with delayTimer 1 and no jitter, spawns land about 1 s plus up to one
+        // frame apart, and with delayJitter 0.5 between 1 s and 1.5 s plus up to one frame.
         timer -= Time.deltaTime;
         if (timer < 0)
         {
@@ -97,47 +118,47 @@
             {
                 case 1:
                     Instantiate(coin[0], coinPos1, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 2:
                     Instantiate(coin[0], coinPos2, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 3:
                     Instantiate(coin[0], coinPos3, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 4:
                     Instantiate(coin[0], coinPos4, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 5:
                     Instantiate(coin[0], coinPos5, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 6:
                     Instantiate(coin[1], coinPos1, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 7:
                     Instantiate(coin[1], coinPos2, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 8:
                     Instantiate(coin[1], coinPos3, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 9:
                     Instantiate(coin[2], coinPos1, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 10:
                     Instantiate(coin[2], coinPos4, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
                 case 11:
                     Instantiate(coin[2], coinPos5, Quaternion.identity);
-                    timer = delayTimer;
+                    timer = NextDelay();
                     break;
             }
         }
